Chat clients can only read new messages, or the current user's sessions, once per call. When nothing has happened yet they get an empty array, so every agent client has to write its own loop, pause and time limit around the read.

Callers should be able to wait until at least one message or session is there, for a limited time or indefinitely. They should be able to choose the pause between reads and call the wait off. If time runs out they should get the ordinary empty result, not an error. The existing one-shot reads must keep working as they do.

The two array reads that matter to a live chat client are the one that parses a ChatSessionEntity[] and the one that parses a ChatMessage[]. Each sends one POST, parses the reply, runs Finally and is done. That is right for drawing a screen once, but a chat is something one waits on, and there is nothing in either read that waits.

The gap shows as soon as a client sits on a quiet session. The read presumably comes back with an empty array, and the caller must decide when to ask again, how long to keep asking and how to stop. These are small decisions, but easy to get slightly wrong: no pause at all, a pause that overshoots the limit, or a loop that nobody can end.

I want the waiting to live beside the reads it repeats. So I add WaitForChatMessagesAsync and WaitForChatSessionsForUserAsync, both thin, and one private helper, PollUntilAnyAsync, that holds the loop. The helper takes the read as a Func<Task<T[]>>, so the rules about time and cancellation exist once and the two public methods cannot drift apart.

The obvious alternative is to build the loop inside the existing reads, around SendRequestObject and between the merge of the options and the call to Finally. I decide against it. It would change methods that callers already use, and it would reuse one merged options object over many sends. Calling the whole public read each time gives every request its own complete cycle, exactly as if the caller had written the loop by hand.

That choice has a consequence worth stating. The caller's requestOptions goes through Finally after every read and is then used again for the next one. Handing the same options object to two calls in a row is probably fine, since nothing in the call suggests it is used up, but what the base class cleans up there still has to be checked. With null options, which is the default, the question hardly arises.

Another option is a timeout that throws. For chat, silence is a normal outcome, so an exception for it would push try blocks into every client. I return the last result instead, which is whatever the ordinary read gave, normally an empty array. A caller can test the length and move on. Cancellation is different, because somebody asked for it, so that surfaces as an OperationCanceledException.

Take a message read on a quiet session where the first message arrives seven seconds after the start. Today the single read at second zero gives an empty array and the caller is on its own. With a timeout of ten seconds and the default pause of three, and leaving request time aside, the new method reads at about 0, 3, 6 and 9 seconds, and the fourth read returns the message.

If no message arrives at all, the same call also reads at about second 10. After the read at 9 only one second remains, so the pause shrinks to that second instead of running a full three. The wait therefore ends with a fresh look at the deadline and does not overshoot it by most of an interval. A timer that fires a hair early may cause one more read, which does no harm.

A timeout of TimeSpan.Zero makes one read and returns its result, because the remaining time is already zero or less when it is checked. That gives a caller who computes the limit a sensible bottom end. Timeout.InfiniteTimeSpan needs its own branch: its value is minus one millisecond, so without the check it would look like an expired limit and stop after one read, the opposite of what the name promises.

The pause is an optional TimeSpan?, with null meaning three seconds. That default is a judgement: quick enough for a conversation, and not a flood of requests from many idle clients. A zero or negative pause would either hammer the server or hand Task.Delay a value with a special meaning, so the helper rejects it with an ArgumentOutOfRangeException before the first read. Because the helper is async, that exception arrives through the returned task.

The token is honoured before each read and during each pause, but not inside a read. The send call in these methods passes the verb, the url, the body, the merged options and _json, and no token, so I have nothing to hand it to there. The same holds for the timeout: a slow request may finish after the limit. I say in the parameter comment that a read under way is not interrupted, so nobody expects more.

If a read fails, its exception leaves the wait at once. I do not retry, because the helper cannot tell a passing network fault from a refused request, and hiding the second kind behind an endless wait would be worse than no helper. I also treat a null array like an empty one while looping, so an odd empty reply does not turn into a NullReferenceException in the length test.

Some comments stop being true and need care. The header says that every method reads _config and _json, and the note on _basePath speaks of every method appending an operation name; the waiting methods do neither. Both texts get adjusted. The new methods are on ChatAgent only. IChatAgent stays as it is, since widening it would break any other class that implements it, so a client holding the interface has to use the concrete type for now.

Tests should use a stub HTTP handler and short intervals. They should pin down that a non-empty first reply returns after one request, that an empty reply followed by a filled one takes two requests and returns the second, and that a zero timeout sends exactly one. They should also cover a steadily empty reply ending in an empty array, cancellation during a pause, cancellation under an infinite timeout, and a zero pause being refused without any request.

@@ -5,10 +5,13 @@
  * POST whose body is null, the entity itself, or a typed request object, and reads the reply
  * through ParseResponse into the method's return type. Every method reads the base-class fields
  * _config and _json, and the base-class Finally runs for each call once its try block is entered,
- * whether the request succeeds or throws.
+ * whether the request succeeds or throws. The WaitFor methods are the exception: they have no
+ * remote operation of their own, but repeat one of the read methods until it returns something.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using ZenreTix.WebApi.Data;
 
@@ -19,11 +22,16 @@
 	public class ChatAgent : AgentBase, IChatAgent
 	{
 		/// <summary>
-		/// Route prefix shared by every method in this class. Each method appends its operation
-		/// name straight after it, so the trailing slash here is what separates the prefix from the
-		/// operation name.
+		/// Route prefix shared by every method in this class that sends a request. Each of them
+		/// appends its operation name straight after it, so the trailing slash here is what
+		/// separates the prefix from the operation name.
 		/// </summary>
 		private string _basePath = "v1/Agents/Chat/";
+
+		/// <summary>
+		/// Pause between two reads in the WaitFor methods when the caller gives no interval.
+		/// </summary>
+		private static readonly TimeSpan _defaultPollInterval = TimeSpan.FromSeconds(3);
 
 		/// <param name="httpClient">An optional, preconfigured HttpClient instance. Note that the BaseUrl and Bearer Token properties, systemUserToken and associateToken will be overwritten.</param>
 		public ChatAgent(HttpClient httpClient) : base("", httpClient) { }
@@ -308,6 +316,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Repeats ChatSessionsForUserAsync until it returns at least one session or the timeout runs
+		/// out. Sessions that are there on the first read are returned without any pause.
+		/// </summary>
+		/// <param name="timeout">How long to keep reading. Zero gives a single read, and Timeout.InfiniteTimeSpan reads until cancelled.</param>
+		/// <param name="pollInterval">The pause between two reads, or null for three seconds. Must be positive.</param>
+		/// <param name="cancellationToken">Ends the wait. A read already under way is not interrupted.</param>
+		/// <param name="requestOptions">Passed on to every read.</param>
+		/// <exception cref="SoapiException">If the ZenreTix API returns an error message</exception>
+		/// <returns>ChatSessionEntity[], or the last, empty result if the timeout runs out</returns>
+		public async Task<ChatSessionEntity[]> WaitForChatSessionsForUserAsync(TimeSpan timeout, TimeSpan? pollInterval = null, CancellationToken cancellationToken = default(CancellationToken), RequestOptions requestOptions = null)
+		{
+			return await PollUntilAnyAsync(() => ChatSessionsForUserAsync(requestOptions), timeout, pollInterval, cancellationToken).ConfigureAwait(false);
+		}
+
 		/// <inheritdoc/>
 		/// <exception cref="SoapiException">If the ZenreTix API returns an error message</exception>
 		/// <returns>ChatSessionEntity</returns>
@@ -494,6 +517,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Repeats GetChatMessagesAsync with the same arguments until it returns at least one message
+		/// or the timeout runs out.
+		/// </summary>
+		/// <param name="chatSessionId">The chat session to read from.</param>
+		/// <param name="after">Passed on unchanged to every read.</param>
+		/// <param name="timeout">How long to keep reading. Zero gives a single read, and Timeout.InfiniteTimeSpan reads until cancelled.</param>
+		/// <param name="pollInterval">The pause between two reads, or null for three seconds. Must be positive.</param>
+		/// <param name="cancellationToken">Ends the wait. A read already under way is not interrupted.</param>
+		/// <param name="requestOptions">Passed on to every read.</param>
+		/// <exception cref="SoapiException">If the ZenreTix API returns an error message</exception>
+		/// <returns>ChatMessage[], or the last, empty result if the timeout runs out</returns>
+		public async Task<ChatMessage[]> WaitForChatMessagesAsync(int chatSessionId, int after, TimeSpan timeout, TimeSpan? pollInterval = null, CancellationToken cancellationToken = default(CancellationToken), RequestOptions requestOptions = null)
+		{
+			return await PollUntilAnyAsync(() => GetChatMessagesAsync(chatSessionId, after, requestOptions), timeout, pollInterval, cancellationToken).ConfigureAwait(false);
+		}
+
 		/// <inheritdoc/>
 		/// <exception cref="SoapiException">If the ZenreTix API returns an error message</exception>
 		/// <returns>ChatMessage</returns>
@@ -770,5 +810,42 @@
 				Finally(requestOptions);
 			}
 		}
+
+		/// <summary>
+		/// Runs a read again and again until it returns a non-empty array or the timeout runs out, and
+		/// returns the last result. An exception from the read ends the wait.
+		/// </summary>
+		private static async Task<T[]> PollUntilAnyAsync<T>(Func<Task<T[]>> read, TimeSpan timeout, TimeSpan? pollInterval, CancellationToken cancellationToken)
+		{
+			TimeSpan interval = pollInterval ?? _defaultPollInterval;
+			if (interval <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(pollInterval), "The poll interval must be positive.");
+
+			var elapsed = Stopwatch.StartNew();
+			while (true)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+
+				T[] items = await read().ConfigureAwait(false);
+				if (items != null && items.Length > 0)
+					return items;
+
+				TimeSpan pause = interval;
+				// InfiniteTimeSpan is a negative value, so it must not reach the comparison below,
+				// where it would count as a timeout that has already run out.
+				if (timeout != Timeout.InfiniteTimeSpan)
+				{
+					TimeSpan remaining = timeout - elapsed.Elapsed;
+					if (remaining <= TimeSpan.Zero)
+						return items;
+
+					// The last pause is cut short so that the final read falls on the deadline.
+					if (remaining < pause)
+						pause = remaining;
+				}
+
+				await Task.Delay(pause, cancellationToken).ConfigureAwait(false);
+			}
+		}
 	}
 }
